Queued work order message notes are handled badly when the mail server itself is down. If the SMTP host cannot be reached or is temporarily refusing mail, the monitor still tries every queued note in the cycle. Each note is marked as a send failure, gets an error prepended to its text, and is never retried. Each one also writes its own system log error. An outage or a mistyped SMTP setting can therefore lose a whole backlog of notes. Notes that fail only because the server is unavailable should stay queued and go out once the server is back. Such an outage should be reported once per cycle, not once per note.

Today the note-sending part of the monitor cycle loads all queued message notes on one connection and calls SendWorkOrderMessageNoteNotification for each in turn. Any exception from that call lands in one catch. The catch sets noteState to SendFailure and splits the failure two ways. It takes the recipient branch when the inner exception is SmtpFailedRecipientException or SmtpFailedRecipientsException, and the else branch for anything else. After the try/catch, the note's state and MessageSentDate are assigned and SaveChanges runs. A failed note therefore leaves the queue permanently.

Splitting failures into recipient and everything else fits a problem that belongs to one message, such as a bad address. It does not fit a problem that belongs to the server. When the SMTP host refuses connections, answers 421, or cannot be resolved, every note in the queue fails for the same reason. The else branch handles each of them as if the note were at fault. It prepends the localized label 8544 text and the exception message to the note, marks it SendFailure, and writes a system log error. Nothing sends those notes again later, so the mail is lost even though nothing was wrong with it.

The file already expects the SMTP configuration to be fixed while the service runs. ExecuteMonitorCycleCore clears the email caches after every cycle so that new email settings and SMTP configuration need no restart. That recovery path does no good if the notes queued during the outage have already been written off as failures. So a failure that belongs to the server should leave the note exactly as it was, still queued, and the next cycle should pick it up.

Stopping at the first such failure, instead of trying every note and skipping the bad ones, follows from the same reasoning. If the server is unavailable for one note, it is unavailable for the next. Each further attempt may also wait out a connection timeout, which can stretch a cycle a long way when the queue is large. The loop only checks IsRunning between notes, so a long cycle also delays a stop request. Breaking out of the loop on the first server failure keeps the cycle short and leaves the rest of the queue untouched.

I also considered counting attempts per note and giving up after a few. That would need a new stored value on the note, and I don't want to change what is saved. Leaving the note queued uses only states the notes already have. The cost is that notes stay queued for as long as the server stays unavailable. I accept that, because an administrator can see the outage in the system log and fix the configuration.

To classify failures I need a small, explicit set of SmtpStatusCode values that describe the server or the connection rather than a recipient. GeneralFailure is, as far as I know, what SmtpClient reports when it cannot connect at all. ServiceNotAvailable is the 421 reply. LocalErrorInProcessing and InsufficientStorage are the 451 and 452 server-side temporary errors. ClientNotPermitted covers the temporary authentication refusal. I keep these in a static readonly array next to the other class-level definitions and test membership with Contains from System.Linq, which the file already imports. I leave out permanent codes such as TransactionFailed. A message the server will never accept should still end as SendFailure, so it doesn't sit in the queue forever.

The classifying method has one trap. SmtpFailedRecipientException derives from SmtpException and has a StatusCode of its own, so a recipient failure with a code like 451 could otherwise look like a server failure. The method therefore rejects any SmtpFailedRecipientException first, which also covers the plural type that derives from it, before it looks at the status code. The existing recipient handling looks at ex.InnerException, so that is where I look first. If the exception itself is an SmtpException, I accept it as well, because that case would otherwise fall through to the permanent-failure branch.

In the loop, the new check goes at the top of the catch, before noteState is changed. On a server failure I record the exception and the note that hit it, then break. Breaking out of a catch inside a foreach is legal. It skips the state assignment, the MessageSentDate assignment and SaveChanges for that note, so nothing about the note changes. Notes sent earlier in the cycle have already been saved by their own SaveChanges calls and keep their state. Recipient failures and all other non-server failures keep their current behaviour, including the label texts and the system log entry written for each note.

Reporting moves from one entry per note to one summary per cycle. I count sent and failed notes as they are saved. After the loop I compute how many notes are still queued as the loaded count minus those two tallies. That number covers the note that hit the outage and every note not tried, whether the loop ended because of an outage or because of a stop request. On an outage I log an error that carries the exception, the work order id of the note that hit it and the three counts. I also write a single system log entry with HELPDESK_LIFECYCLE_SYSTEM_FAILURE and the exception report, the same code the file already uses for cycle-level failures. Without an outage, a debug line with the counts replaces nothing and costs little.

Here is an example. With three queued notes and an SMTP host that refuses connections, the current code tries all three. Each gets the label 8544 text and the exception message prepended, each is saved as SendFailure with a sent date, and three system log errors are written. None of them is ever sent. With the new behaviour, the first attempt fails with a GeneralFailure SmtpException inside the wrapper exception, and the loop stops. All three notes are unchanged and still queued. One error reports Sent: 0, Failed: 0, Left queued: 3, and one system log entry is written. Once the host is reachable again, the next cycle sends all three.

A second example is five queued notes where the second has a rejected address and the server starts answering 421 on the fourth. Note one is saved as Sent. Note two takes the recipient branch and is saved as SendFailure with the failed recipients, exactly as today. Note three is saved as Sent. Note four triggers the stop, and notes four and five stay queued, so the summary reads Sent: 2, Failed: 1, Left queued: 2. Today notes four and five would both be marked SendFailure.

Some comments become wrong and need fixing. The comment that says noteState is switched to SendFailure only by the catch now has to mention the early exit. The comment on the three assignments after the try/catch has to say that a note hit by an outage never reaches them. The comment on the recipient split has to say that server outages never get that far. The method summary for ExecuteMonitorCycleInternal and the header comment of the class should also say that note sending can stop early and leave notes queued.

One risk remains. A connection that drops after the server has accepted a message could make a note look unsent when it was delivered, so it would be sent twice. The SMTP client only reports a status after a failed exchange, and the 4xx replies I treat as outages mean the message was not accepted. I consider the remaining case rare and far less harmful than losing the whole queue.

A test should pin down the cases that matter. A send that throws a wrapper around an SmtpException with ServiceNotAvailable must leave the note's state, text and sent date unchanged, and no later note may be attempted. A wrapper around an SmtpFailedRecipientException must still produce SendFailure with the recipient text. An SmtpException with TransactionFailed must still produce SendFailure through the general branch. The outage case should also show exactly one system log entry, however many notes were queued.

@@ -7,6 +7,8 @@
  * rolls back alone. Configuration objects are cached in static fields shared by every instance,
  * and the two email caches are cleared after each cycle. The IsRunning flag from the base class is
  * checked before each work order and each note, so a stop request ends a loop between items.
+ * A note whose send fails because the mail server is unreachable or temporarily refusing mail is
+ * left queued, and note sending stops for the cycle, so those notes are retried on the next one.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,23 @@
         /// </summary>
         private TimeSpan _monitoringThreshold;
 
+        /// <summary>
+        /// SMTP status codes that describe the mail server or the connection to it rather than a
+        /// recipient. A send failure with one of these codes would fail the same way for every
+        /// queued note, so the note is left queued and note sending stops for the cycle.
+        /// GeneralFailure is what SmtpClient reports when no connection could be made at all.
+        /// Permanent refusals such as TransactionFailed are left out, so those notes still end as
+        /// SendFailure instead of staying queued forever.
+        /// </summary>
+        private static readonly SmtpStatusCode[] ServerUnavailableStatusCodes =
+        {
+            SmtpStatusCode.GeneralFailure,
+            SmtpStatusCode.ServiceNotAvailable,
+            SmtpStatusCode.LocalErrorInProcessing,
+            SmtpStatusCode.InsufficientStorage,
+            SmtpStatusCode.ClientNotPermitted
+        };
+
         public override string ServiceName => ServicesNames.WorkOrderMonitor;
 
         /// <summary>
@@ -233,7 +252,8 @@
         /// <summary>
         /// Runs three steps in order: per-state lifecycle monitoring (only when policies exist),
         /// the overdue alarm update, then sending queued message notes. The last two run even when
-        /// no policies exist.
+        /// no policies exist. Note sending stops early when the mail server is unavailable, leaving
+        /// the remaining notes queued.
         /// </summary>
         private void ExecuteMonitorCycleInternal()
         {
@@ -378,6 +398,15 @@
 
                             Log.Debug("Loaded {0} EmailMessageWorkOrderNotes to monitor.", queuedNotes.Count);
 
+                            // Tallies for the end-of-loop summary. A note that is neither sent nor
+                            // failed stays queued for the next cycle.
+                            int sentCount = 0;
+                            int failedCount = 0;
+                            // Set when the mail server turns out to be unavailable, together with
+                            // the note whose send exposed it.
+                            Exception serverUnavailableException = null;
+                            EmailMessageWorkOrderNote serverUnavailableNote = null;
+
                             foreach (EmailMessageWorkOrderNote messageNote in queuedNotes)
                             {
                                 if (base.IsRunning == false)
@@ -385,9 +414,10 @@
                                     break;
                                 }
 
-                                // Starts as Sent and is switched to SendFailure only by the catch
-                                // below, so a note is marked Sent only if the send call returned
-                                // without throwing.
+                                // Starts as Sent and is switched to SendFailure by the catch below,
+                                // so a note is marked Sent only if the send call returned without
+                                // throwing. A failure caused by the mail server itself leaves the
+                                // loop instead, without touching the note.
                                 MessageNoteState noteState = MessageNoteState.Sent;
                                 try
                                 {
@@ -395,13 +425,25 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    if (IsServerUnavailableFailure(ex))
+                                    {
+                                        // Nothing on the note is changed and SaveChanges is not
+                                        // reached, so it stays queued and is sent again on a later
+                                        // cycle. Every remaining note would fail the same way, each
+                                        // possibly waiting out a connection timeout, so sending
+                                        // stops here for this cycle.
+                                        serverUnavailableException = ex;
+                                        serverUnavailableNote = messageNote;
+                                        break;
+                                    }
+
                                     noteState = MessageNoteState.SendFailure;
                                     String newNote;
                                     LocalizedString errorMessage;
                                     string logMessage;
                                     // The recipient case is chosen by the inner exception's type.
                                     // Any other failure, including one with no inner exception,
-                                    // takes the else branch.
+                                    // takes the else branch. Mail server outages never get here.
                                     if (ex.InnerException is SmtpFailedRecipientException || ex.InnerException is SmtpFailedRecipientsException)
                                     {
                                         // Handles the Failure case where one or more recipients is invalid address or given SMTP Server issue.
@@ -445,13 +487,40 @@
 
                                 // These three assignments run after the try/catch: a sent note is
                                 // saved as Sent and a failed one as SendFailure, so neither is
-                                // queued again, each with its own SaveChanges call.
+                                // queued again, each with its own SaveChanges call. A note that
+                                // hit a mail server outage never reaches them.
                                 messageNote.MessageNoteState = noteState;
                                 messageNote.MessageSentDate = DateTime.Now;
                                 // If SaveChanges throws, the exception leaves the loop for the
                                 // outer catch, and the rest of this cycle's notes are not
                                 // processed.
                                 dbSession.SaveChanges();
+
+                                if (noteState == MessageNoteState.Sent)
+                                {
+                                    sentCount++;
+                                }
+                                else
+                                {
+                                    failedCount++;
+                                }
+                            }
+
+                            // Includes the note that exposed an outage and every note not
+                            // attempted because of an outage or a stop request.
+                            int leftQueuedCount = queuedNotes.Count - sentCount - failedCount;
+
+                            if (serverUnavailableException != null)
+                            {
+                                Log.Error(WorkOrderMonitorServiceLoggingCategory, serverUnavailableException, "The mail server is unavailable. Sending queued message notes stopped at Work Order {0} and resumes on the next monitor cycle. Sent: {1}, Failed: {2}, Left queued: {3}.", serverUnavailableNote.Parent.Id, sentCount, failedCount, leftQueuedCount);
+
+                                // One system log entry per cycle rather than one per note, so an
+                                // outage does not add a failure entry for every queued note.
+                                SystemLogHelper.Create(Context.System, EventType.Error, SystemLogCodes.HELPDESK_LIFECYCLE_SYSTEM_FAILURE, new string[0], ErrorUtility.GetExceptionReport(serverUnavailableException));
+                            }
+                            else
+                            {
+                                Log.Debug("Processed queued EmailMessageWorkOrderNotes. Sent: {0}, Failed: {1}, Left queued: {2}.", sentCount, failedCount, leftQueuedCount);
                             }
                         }
                     }
@@ -518,6 +587,26 @@
         }
 
         /// <summary>
+        /// True when the send failed because the mail server could not be reached or refused the
+        /// message for a reason of its own, rather than because of a recipient. Recipient failures
+        /// are excluded first because SmtpFailedRecipientException derives from SmtpException and
+        /// carries a status code of its own.
+        /// </summary>
+        private static bool IsServerUnavailableFailure(Exception ex)
+        {
+            // The send call usually wraps the SMTP exception, as the recipient handling assumes,
+            // but an unwrapped one is accepted as well.
+            SmtpException smtpException = ex.InnerException as SmtpException ?? ex as SmtpException;
+
+            if (smtpException == null || smtpException is SmtpFailedRecipientException)
+            {
+                return false;
+            }
+
+            return ServerUnavailableStatusCodes.Contains(smtpException.StatusCode);
+        }
+
+        /// <summary>
         /// Returns the rejected recipients as one string, or an empty string when the inner
         /// exception is neither SMTP recipient type.
         /// </summary>
